The method that steps a permutation to the next ordering is hard to follow. It marks "no pivot found" with `m_nKlass`, a value that only works because it can never be a real position. It searches for the swap partner before checking whether the sequence has already ended. The same three-line element swap is written out twice. Please restructure the stepping so that each phase reads on its own and the end check comes first. The orderings produced, their order, the empty-array end signal and the duplicate-versus-live return behaviour must all stay exactly as they are.

At present, `NextIndeces` does all of the lexicographic successor algorithm inline. It first takes `n` as the last index of `m_arrayIndeces`. It seeds `j` with `m_nKlass` and scans from `n - 1` down to 0 for the rightmost position whose index is smaller than its right neighbour. Then, whatever that scan found, it scans again from `n` down towards `j` for the rightmost element greater than the pivot. Only after both scans does it check `j == m_nKlass` and return `new int[0]`. Then comes a hand-written swap of positions `j` and `k`, and a `for` loop over `x` and `y` that reverses the suffix with the same three-line swap written out a second time.

The code works, but each of these choices makes it harder to read. The sentinel is the main one. `m_nKlass` is used as "not found" only because the pivot scan never reaches it: the largest value `j` can take is `n - 1`, which is two below the array length. That is probably equal to `m_nKlass` for every constructor, since the enumerator constructor sets `m_nKlass = m_nMaxIndex + 1` and sizes `m_arrayIndeces` with it. Still, a reader has to reason that out, and the file needs a comment just to explain it. The second point is order. On the last ordering, the successor scan still runs with `j == m_nKlass`. It does nothing only because its loop bound `i > j` is false from the start, and `k` keeps its initial `n` without being used. That is correct by accident of the bounds, not by intent.

I want the method to read as the algorithm reads. It should find the pivot, stop if there is none, swap the pivot with its successor, and reverse the tail. To get there I pull each phase into a small private helper on the class: `FindPivot`, `FindSuccessor`, `Swap` and `ReverseFrom`. `FindPivot` returns -1 when the indexes are fully descending. -1 is the usual "no position" value and needs no explanation tied to `m_nKlass`. The end check then moves directly after the pivot search, so the successor search only ever runs when a pivot exists.

Two other options come up, and I don't take either. The first is to keep everything inline and only change the sentinel to -1. That fixes the smallest problem but leaves the duplicated swap and a method long enough that the end check stays buried in the middle. The second is to push these helpers up into `CombinatorialBase` so other generators can share them. That would reach past this file's own job, and the pivot and successor logic only makes sense for permutations. Keeping the helpers private also means no name that other files depend on changes.

`FindSuccessor` gets simpler because of the new ordering. The old loop needed the fallback `k = n` and a `break` because it could in principle run with no pivot. Once the helper is only called after a real pivot, `m_arrayIndeces[j] < m_arrayIndeces[j+1]` is guaranteed. So a scan from the last position that steps left while the value is `<=` the pivot's value must stop at `j + 1` at the latest. It can never pass the pivot and never fall off the array. It returns the same position the old loop set `k` to, because both pick the rightmost element strictly greater than the pivot.

`Swap(int, int)` replaces both copies of the temp-variable swap. `ReverseFrom(int)` walks `x` up from the start position and `y` down from `m_arrayIndeces.Length - 1`, which is the old `n`. It calls `Swap` while `x < y`, the same bounds as the current loop. The local `temp` and `n` in `NextIndeces` are no longer needed. I keep the worked example in the reversal comment, but reword it so it no longer refers to a `k` variable that has gone away.

Here is a small input under both versions. For the ordering 1 3 2, the current code gets `j = 0` because 1 < 3. The successor scan finds position 2, since 2 > 1, the swap gives 2 3 1, and reversing positions 1..2 gives 2 1 3. With the helpers, `FindPivot` returns 0 and `FindSuccessor(0)` steps left from position 2. It stops immediately because 2 is not `<=` 1, and it returns 2. `Swap(0, 2)` gives 2 3 1 and `ReverseFrom(1)` gives 2 1 3. The result is identical. For the final ordering 3 2 1, the current code leaves `j` at `m_nKlass`, runs an empty successor loop, and returns `new int[0]`. The new code gets -1 from `FindPivot` and returns `new int[0]` before any successor work.

There are a few edge cases. With a single object, the pivot scan starts at index -1 in both versions and finds nothing, so the first call after initialisation returns the empty array. With no objects at all, the old code ends up with `n = -1`. Its sentinel is probably 0 there, and nothing matches because neither loop runs. The new scan starts at -2, returns -1, and the method again returns an empty array. With repeated index values, which probably never arise since the indexes are positions, the `<=` in the successor scan matches the old strict `>` test exactly.

Everything around the algorithm stays as it is. The uninitialised path still returns `FirstIndeces(false)`, and I do not touch that `false`. The duplicate branch still copies `m_nKlass` entries into `m_arrayIndecesDummy` and returns it, and otherwise the live `m_arrayIndeces` is returned. The constructors are not touched. The tests already build permutations from an array, an `ArrayList` and an enumerator and expect the same sequence from each, so they should keep passing unchanged.

A test for this should fix the exact sequence for three elements, all six orderings in lexicographic order. It should check that the call after 3 2 1 yields an empty array, and that a single-element input yields one ordering and then stops. It is also worth checking that with `bReturnDublicate` false, the returned array is the same instance across calls. That is easy to break by accident when moving the end check.

The helpers go directly after `NextIndeces`, with short summary comments in the file's existing style. That keeps the public constructors at the top and the stepping logic together below them.

@@ -42,51 +42,19 @@
 			if (!m_bInitialized)
 				return FirstIndeces(false);
 
-			// This step yields the next ordering in lexicographic order. The first loop finds the
-			// rightmost i where indexes[i] < indexes[i+1].
-			int n = m_arrayIndeces.Length - 1;
-            // m_nKlass serves as a "not found" marker; if it survives the loop, the current
-            // ordering is the last one.
-            int j = m_nKlass;
-
-			for (int i = n - 1; i >= 0; i--)
-			{
-				if (m_arrayIndeces[i] < m_arrayIndeces[i+1])
-				{
-					j = i;
-					break;
-				}
-			}
-
-			// This finds the rightmost element greater than the pivot. Because the suffix after j
-			// is descending, that element is the smallest such value.
-			int k = n;
-
-			for (int i = k; i > j; i--)
-			{
-				if (m_arrayIndeces[i] > m_arrayIndeces[j])
-				{
-					k = i;
-					break;
-				}
-			}
+			// This step yields the next ordering in lexicographic order, starting from the pivot:
+			// the rightmost position whose index is smaller than its right neighbour.
+			int j = FindPivot();
 
 			// When no ordering follows, an empty array signals the end.
-			if (j == m_nKlass)
+			if (j < 0)
 				return new int[0];
 
-			int temp = m_arrayIndeces[j];
-			m_arrayIndeces[j] = m_arrayIndeces[k];
-			m_arrayIndeces[k] = temp;
+			Swap(j, FindSuccessor(j));
 
 			// Reversing the descending suffix makes it ascending. For example, 1 3 2 gives j=0 and
-			// k=2; the swap gives 2 3 1, and the reversal gives 2 1 3.
-			for (int x = j+1, y = n; x < y; x++, y--)
-			{
-				temp = m_arrayIndeces[x];
-				m_arrayIndeces[x] = m_arrayIndeces[y];
-				m_arrayIndeces[y] = temp;
-			}
+			// a successor at 2; the swap gives 2 3 1, and the reversal gives 2 1 3.
+			ReverseFrom(j + 1);
 			
 			// With a duplicate, the caller gets a copy that the next call will not change.
 			// Otherwise the live array is returned and is overwritten on the next step.
@@ -99,5 +67,48 @@
 			return m_arrayIndeces;
 		}
 
+		/// <summary>
+		/// Returns the rightmost position i where m_arrayIndeces[i] < m_arrayIndeces[i+1],
+		/// or -1 when the indexes are descending and no ordering follows.
+		/// </summary>
+		private int FindPivot()
+		{
+			for (int i = m_arrayIndeces.Length - 2; i >= 0; i--)
+			{
+				if (m_arrayIndeces[i] < m_arrayIndeces[i+1])
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the rightmost position after "nPivot" whose index is greater than the
+		/// pivot's. Because the suffix after the pivot is descending, that element is the
+		/// smallest such value; the scan stops at nPivot + 1 at the latest.
+		/// </summary>
+		private int FindSuccessor(int nPivot)
+		{
+			int i = m_arrayIndeces.Length - 1;
+
+			while (m_arrayIndeces[i] <= m_arrayIndeces[nPivot])
+				i--;
+
+			return i;
+		}
+
+		private void Swap(int nFirst, int nSecond)
+		{
+			int temp = m_arrayIndeces[nFirst];
+			m_arrayIndeces[nFirst] = m_arrayIndeces[nSecond];
+			m_arrayIndeces[nSecond] = temp;
+		}
+
+		private void ReverseFrom(int nStart)
+		{
+			for (int x = nStart, y = m_arrayIndeces.Length - 1; x < y; x++, y--)
+				Swap(x, y);
+		}
+
 	}
 }
